The statistics service contract is all or nothing. A component that only reports cache writes, or only reports API response codes, has to depend on the whole of it, including start-up initialisation and authorisation data it never touches. Any substitute for such a component must supply every method too. We want each area of collection (cache, authorisation, operations, API) to be usable as a contract of its own, with the two authorisation reports kept together. The full service must still offer everything, and existing callers and the existing implementation must compile and behave as they do now. Container registration is a separate step.

Today IOnlineMkProxyStatistik is one flat interface. InitStatInfo sits directly above CollectCacheSetHistory, which sits directly above CollectAuthCommonInfo, and the reports on errors, operation timing and API codes follow in the same body. These members share a destination but hardly an audience. The two authorisation reports are not even neighbours: CollectAuthCommonInfo is near the top, while CollectAuthInfo is the last member, after the API report.

The callers make the mismatch plain. CacheOperator calls only CollectCacheSetHistory on the service, the two API proxies call CollectApiCode, OnlineMkAuthService calls the two authorisation methods, and InitStatInfo is called from MkOnlineProxy. Each of them probably receives the full interface, because that is the only type on offer. So a cache component is formally able to initialise all statistics or report a login, and its dependencies say nothing about what it really does.

I want a small interface per area, with IOnlineMkProxyStatistik inheriting all of them. Cache gets CollectCacheSetHistory, authorisation gets CollectAuthCommonInfo and CollectAuthInfo side by side, and API gets CollectApiCode. The error reports and CollectStatusOfWorkAndTime go together in an operation area, since both describe how an operation went and both take an operationType. InitStatInfo stays declared on the full service itself, because it concerns all the statistics at once and belongs to no single area.

I considered separating errors from timing as well. MkProxyExceptionHandler would then have an even narrower contract, but the two are facets of the same subject, and a fifth interface for one more distinction does not seem worth it yet. The other obvious route is independent interfaces with the full one removed, and that would break the AddSingleton registration and every field typed as IOnlineMkProxyStatistik. Inheritance gives the narrow views without taking the wide one away. Putting new convenience members on the existing interface would only make it wider, and would force work on the implementing class.

Compatibility rests on how C# treats inherited interface members. OnlineMkProxyStatistik declares public methods with the matching signatures, so they satisfy the base interfaces implicitly, and the class needs no new code. A call through a variable of the full type finds inherited members as well, so call sites compile as they stand. The CollectException overloads must live in the same base interface, so that resolution between FcOperationType and string works exactly as it does when they are declared together. An explicit implementation written against the full interface name would stop compiling, but the methods I know of in the class are public ones.

Take the call CollectCacheSetHistory(true). With the present declaration it binds with isSet true and reason null, the null coming from the default value on the parameter. With the declaration moved under IOnlineMkProxyCacheStatistik the default travels with it, so the same call through the full interface, or through the narrow one, still passes true and null. In the same way CollectAuthInfo(AuthOperationType.Auth, true, res.Code) keeps its three parameters in the same order, with the nullable apiResultCode last, although its declaration moves up beside CollectAuthCommonInfo.

The gain shows in a substitute for the cache component. Now, a class holding only a CollectCacheSetHistory method cannot be declared as the statistics service, because the compiler also demands InitStatInfo, CollectAuthCommonInfo and the rest. Afterwards the same class with that single method is a complete IOnlineMkProxyCacheStatistik. The real service, being an IOnlineMkProxyStatistik, can be handed over in the same place without a cast.

Two things lie outside this interface. The container registers the service as IOnlineMkProxyStatistik, so asking it for one of the narrow types will probably fail until that type is registered too, and it should be pointed at the same singleton so that there are not two collectors. No consumer has to switch for this to be useful, so that can follow one component at a time. Also, since declarations move to base interfaces, the assemblies that use the contract should be rebuilt together, and any reflection that lists methods declared directly on the full interface would find only InitStatInfo there. I know of no such reflection, but it is worth checking.

A compile of the whole solution is the main check, as no runtime logic is involved. Beyond that, a small test can pin the shape: an instance typed as the full service is assignable to each of the four narrow types, a call through the narrow cache type reaches the same method with reason null when it is omitted, and both authorisation methods are reachable from the authorisation type alone. I also want the summary on the full interface to say that it combines the areas, so that a reader knows to look for the narrow one first.

@@ -6,22 +6,39 @@
 namespace OnlineMkProxy.CommonInterfaces.Services
 {
     /// <summary>
-    /// Сервис статистики
+    /// Сервис статистики. Объединяет все разделы сбора статистики,
+    /// если нужен только один раздел, достаточно зависеть от его интерфейса
     /// </summary>
-    public interface IOnlineMkProxyStatistik
+    public interface IOnlineMkProxyStatistik :
+        IOnlineMkProxyCacheStatistik,
+        IOnlineMkProxyAuthStatistik,
+        IOnlineMkProxyOperationStatistik,
+        IOnlineMkProxyApiStatistik
     {
         /// <summary>
         /// Инициализация всей статистики по умолчанию (хотя та и инициалиируется на первом запуск)
         /// </summary>
         Task InitStatInfo();
+    }
 
+    /// <summary>
+    /// Раздел статистики: кэш
+    /// </summary>
+    public interface IOnlineMkProxyCacheStatistik
+    {
         /// <summary>
         /// Сбор информации по кэш
         /// </summary>
         /// <param name="isSet">Было ли обращение к кэшу записью</param>
         /// <param name="reason">Причина по которой не была произведена запись, если запись не была произведена</param>
         Task CollectCacheSetHistory(bool isSet, string reason = null);
+    }
 
+    /// <summary>
+    /// Раздел статистики: авторизация
+    /// </summary>
+    public interface IOnlineMkProxyAuthStatistik
+    {
         /// <summary>
         /// Сбор информации об авторизации
         /// </summary>
@@ -32,6 +49,21 @@
             int countOfLogin
             );
 
+        /// <summary>
+        /// Сбор информации о авторизации
+        /// </summary>
+        Task CollectAuthInfo(
+            AuthOperationType authOperationType,
+            bool status,
+            int? apiResultCode
+            );
+    }
+
+    /// <summary>
+    /// Раздел статистики: выполнение операций (ошибки, статус и время работы)
+    /// </summary>
+    public interface IOnlineMkProxyOperationStatistik
+    {
         /// <summary>
         /// Сбор информации о ошибке
         /// </summary>
@@ -55,7 +87,13 @@
             ValidResultSrc validResultSrc,
             Guid idOfCheck
             );
+    }
 
+    /// <summary>
+    /// Раздел статистики: ответы API
+    /// </summary>
+    public interface IOnlineMkProxyApiStatistik
+    {
         /// <summary>
         /// Сборк информации об API
         /// </summary>
@@ -68,14 +106,5 @@
             string apiPathConst,
             int httpStatusCode,
             int? apiResultCode);
-
-        /// <summary>
-        /// Сбор информации о авторизации
-        /// </summary>
-        Task CollectAuthInfo(
-            AuthOperationType authOperationType,
-            bool status,
-            int? apiResultCode
-            );
     }
 }
